The item analyzer's calculation model holds twenty-four needed-quantity strings in four groups of six, PS, TB, WS and PL, each column with a position from 0 to 23. Today they can only be read one named property at a time. Code that wants a whole group, or the full row in column order, has to list the names itself or work from column labels that repeat across groups. Please let callers read each group's six values, and all twenty-four, in column order. Existing properties, labels, positions and serialization must stay as they are.

The model is a plain holder. Its header comment says that each value is a string property over a private field, that every property except Title carries a DisplayColumn label and a position index, and that the indexes run from 0 to 23 in declaration order. The order of the values is therefore part of what the class defines, but it exists only as attribute arguments. No member returns the values in that order, so whoever wants the sequence has to rebuild it.

The labels do not help with that. The first TB column is "1x / wk" at 6, the first WS column is "1x / wk" at 12 and the first PL column is "1x / wk" at 18. Looking a value up by label finds several candidates, and only the index separates them. A caller that wants the WS row must either know its six property names or reflect over the attributes and then know that WS starts at 12. Both put this class's layout into somebody else's code.

There is a plausible consumer. OpportunityController builds CalcItemModel instances with object initializers, keeps a list of them in the session under calcTable, and has a method that takes such a list together with an XElement. That last one probably walks the values to produce output. I would still have to check how it reads them, and I do not plan to touch it here. The point is that ordered reading belongs with the class that owns the order.

I want one method per group, each returning its six values in column order, and one more that returns the full row. The group methods are GetPSBinsNeeded, GetTBCoilsNeeded, GetWSBinsNeeded and GetPLBinsNeeded, with Coils kept for TB because its properties use that word. The full row comes from GetColumnValues, where the position in the array equals the DisplayColumn index. That equality is the useful promise: a caller holding index 12 can go straight to element 12.

I considered reading the attributes by reflection inside the class, sorting on the index and returning the result. It would follow a renumbering by itself, but it depends on how DisplayColumn exposes its index, which I would have to look up, and it costs far more than naming six fields. It also gives no answer to where a group begins, because the attribute carries only a label and a number. Explicit arrays are dull, but a reader can compare them with the declarations at a glance.

I also considered exposing the arrays as properties. Methods are safer here. The class already has one property without a DisplayColumn, Title, so anything that enumerates properties probably copes with an unlabelled string, but an unlabelled string array would be something new to it. A grid binder or a JSON serializer that walks public properties would probably start showing the extra members. Methods stay out of that, and since I add no fields, the data that runtime serialization writes for an instance keeps its present shape.

Each call builds a fresh array. Returning a cached one would need another field, which would enter the serialized state, and it would have to be refreshed whenever a setter runs. With a new array per call, a caller that overwrites an element changes only its own copy and the model keeps its value. Six or twenty-four references per call is a trivial allocation for this kind of row.

Take an instance where PSWeeklyBinsNeeded is "12", PSBiWeeklyBinsNeeded is "24" and nothing else has been assigned. At present a caller gets "12" and "24" only by naming those two properties, and nothing tells it that they occupy positions 0 and 1 short of the attributes. With the new methods, GetPSBinsNeeded returns "12", "24" and then four nulls. GetColumnValues returns twenty-four elements with "12" at 0, "24" at 1 and null everywhere else.

For a second case, set TBWeeklyCoilsNeeded to "3" and PLWeekly5xBinsNeeded to "7". The attributes place them at 6 and 23. GetTBCoilsNeeded has "3" as its first element and GetPLBinsNeeded has "7" as its last. In the full row "3" sits at 6, because the TB group is copied from 6, and "7" sits at 23, because the PL group is copied from 18 and its last element is five further on.

Nulls deserve a decision. The setter for the last PL column stores whatever it is given, including null, with no parsing. I pass that through and do not turn null into an empty string, so a caller can still tell an unassigned value from one set to "". Dropping nulls would be worse, since it would shift every later value and break the match between element and index.

The cost of explicit arrays is upkeep. The comment on the last PS column already warns that inserting a column means renumbering the later ones, and it has to say more now: the group's array needs the new value, and the group starts in GetColumnValues have to move. Otherwise a seventh PS value would be overwritten at 6 by the first TB value without any error. A seventh PL value, by contrast, makes CopyTo throw because twenty-four slots are no longer enough. The header comment also says that the class only stores the strings, so it should mention that they can be read back as arrays in index order.

A test should give all twenty-four properties distinct strings, for example the text of their own index, and check that element i of GetColumnValues is i as text. That catches a swapped field, a wrong group start or a missing value in one go. The four group arrays should then match the slices starting at 0, 6, 12 and 18. Two small cases complete it: a new instance gives twenty-four nulls, and writing into a returned array leaves the property unchanged.

@@ -3,8 +3,8 @@
  * running through the labels 1x / wk, 1x / 2wk and 2x to 5x / wk. Every value is a plain string
  * property over a private field, and every property except Title carries a DisplayColumn label and
  * a position index, numbered 0 to 23 in declaration order. Nothing is computed here: callers set
- * the strings and the class only stores them, marked serializable so the instance can pass through
- * runtime serialization.
+ * the strings and the class stores them and gives them back, one at a time or as arrays in index
+ * order. It is marked serializable so the instance can pass through runtime serialization.
  */
 using System;
 using ValviVik.CribMaster.Util;
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Index 5 closes the PS group and TB continues at 6, so inserting a column in one group
-        /// means renumbering each later index to keep 0 to 23 contiguous.
+        /// means renumbering each later index to keep 0 to 23 contiguous, putting the new value in
+        /// that group's array and moving the later group starts in GetColumnValues.
         /// </summary>
         [DisplayColumn("5x / wk", 5)]
         public string PSWeekly5xBinsNeeded
@@ -171,6 +172,22 @@
             }
         }
         /// <summary>
+        /// The PS values in column order, indexes 0 to 5. The array is new on each call, so changing
+        /// it leaves the model alone; a value that was never assigned appears as null.
+        /// </summary>
+        public string[] GetPSBinsNeeded()
+        {
+            return new string[]
+            {
+                _pSWeeklyBinsNeeded,
+                _pSBiWeeklyBinsNeeded,
+                _pSWeekly2xBinsNeeded,
+                _pSWeekly3xBinsNeeded,
+                _pSWeekly4xBinsNeeded,
+                _pSWeekly5xBinsNeeded
+            };
+        }
+        /// <summary>
         /// TB starts at 6 with the same 1x / wk label as index 0, but as a separate column.
         /// </summary>
         [DisplayColumn("1x / wk", 6)]
@@ -246,6 +263,21 @@
             }
         }
         /// <summary>
+        /// The TB values in column order, indexes 6 to 11, as a new array on each call.
+        /// </summary>
+        public string[] GetTBCoilsNeeded()
+        {
+            return new string[]
+            {
+                _tBWeeklyCoilsNeeded,
+                _tBBiWeeklyCoilsNeeded,
+                _tBWeekly2xCoilsNeeded,
+                _tBWeekly3xCoilsNeeded,
+                _tBWeekly4xCoilsNeeded,
+                _tBWeekly5xCoilsNeeded
+            };
+        }
+        /// <summary>
         /// WS starts at 12; its labels repeat the PS and TB wording.
         /// </summary>
         [DisplayColumn("1x / wk", 12)]
@@ -319,6 +351,21 @@
                     _wSWeekly5xBinsNeeded = value;
                 }
             }
+        }
+        /// <summary>
+        /// The WS values in column order, indexes 12 to 17, as a new array on each call.
+        /// </summary>
+        public string[] GetWSBinsNeeded()
+        {
+            return new string[]
+            {
+                _wSWeeklyBinsNeeded,
+                _wSBiWeeklyBinsNeeded,
+                _wSWeekly2xBinsNeeded,
+                _wSWeekly3xBinsNeeded,
+                _wSWeekly4xBinsNeeded,
+                _wSWeekly5xBinsNeeded
+            };
         }
         /// <summary>
         /// PL starts at 18 and is the last group in the sequence.
@@ -400,5 +447,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The PL values in column order, indexes 18 to 23, as a new array on each call.
+        /// </summary>
+        public string[] GetPLBinsNeeded()
+        {
+            return new string[]
+            {
+                _pLWeeklyBinsNeeded,
+                _pLBiWeeklyBinsNeeded,
+                _pLWeekly2xBinsNeeded,
+                _pLWeekly3xBinsNeeded,
+                _pLWeekly4xBinsNeeded,
+                _pLWeekly5xBinsNeeded
+            };
+        }
+        /// <summary>
+        /// All twenty-four values, each at the array position equal to its DisplayColumn index.
+        /// Title has no index and is left out.
+        /// </summary>
+        public string[] GetColumnValues()
+        {
+            string[] values = new string[24];
+            GetPSBinsNeeded().CopyTo(values, 0);
+            GetTBCoilsNeeded().CopyTo(values, 6);
+            GetWSBinsNeeded().CopyTo(values, 12);
+            GetPLBinsNeeded().CopyTo(values, 18);
+            return values;
+        }
     }
 }
